While a group is active, adding markers to the mixer just before the owner's start or just past its visible end does nothing: the addition is dropped and the user gets no marker and no hint why. We want an opt-in choice, made when the group marker context is created, that places such markers at the nearest end of the owner's span instead. With it on, snapping must not carry a mixer marker outside that span either. Existing callers that don't ask for this must keep today's behaviour, including the silent drop.

Both mixer methods in GroupMarkerContext guard the owner's span the same way. They take the owner's global start from GlobalStartFrameOfMedia, compare the requested frame with that start and with GlobalVisibleEndFrame, and return early if it lies on the wrong side of either. Both bounds are inclusive. The return is bare, so a click one frame past the end looks exactly like a click that was ignored. For a user aiming at the edge of a clip, that is the least helpful outcome, because the intended frame is almost always the edge itself.

There is a second gap next to it. In AddMarkerToMixer the range check looks at the unsnapped frame only, as the comment there says, and the snapped frame goes straight to the marker service. A frame inside the span can therefore be snapped to a position outside it, if the parameter service offers one. Whether it does so in practice still has to be checked, but nothing in this method prevents it. A choice that promises markers stay within the owner would be half true if it covered only the frame before snapping.

I make this an optional last constructor parameter, false by default. MarkerContextResolver builds this class with a plain constructor call, and that call keeps compiling and keeps the dropping behaviour. The two add methods probably implement IMarkerContext members, so giving them an extra argument would mean touching the interface and every other implementation. A choice fixed at construction also fits how the class receives everything else. The consequence is that nothing changes for users until whoever builds the context passes true; that step belongs to the resolver and is separate from this work.

The comparison is currently written out twice, and adding a second policy to both copies invites them to drift apart. I put it in one private helper that takes the start, the visible end and the frame by reference. It accepts a frame inside the inclusive span untouched, refuses an outside frame when the option is off, and otherwise moves the frame to whichever end it overshot. The boolean result keeps the early return in both methods as it is.

Take an owner that spans 100 to 500. If the pixels convert to 520, AddMarkerToMixer returns today without calling the service. With the option on, the frame becomes 500 before snapping; if snapping leaves it at 500, the service receives 400 relative and 500 global. If the pixels convert to 498 and snapping answers 503, today the service receives 403 and 503, which is past the visible end. With the option on it receives 400 and 500, and with it off the result is still 403 and 503.

I fit the frame before snapping rather than only afterwards. Otherwise the snapping service would be asked about a position far from the owner, and the result would depend on whatever happens to lie out there. Fitting again after snapping is needed only when the option is on, so I guard that second call explicitly. That way the default path visibly passes on the snapped frame exactly as it does now.

One edge case needs care: a visible end that lies before the start. No frame is accepted then today, and there is no sensible end to move to, so the helper still refuses even with the option on. This is also why I don't use a library clamp, which throws when its bounds are reversed. AddMarkerToMixerAtFrame does no snapping, so a single fit is enough: with the span above, frame 90 is stored as 0 relative and 100 global when the option is on, and is dropped when it is off.

Tests should pin both modes at 99, 100, 500 and 501 for both methods, with 99 and 501 dropped by default and landing on 100 and 500 with the option. They should also cover a snap result outside the span in each mode, and a reversed span with the option on, where the service must not be called. The comments that describe the silent drop and the unsnapped check need to mention the option, since they would otherwise be only half right.

@@ -5,7 +5,7 @@
  * Additions convert pixels to a global frame, snap it for the target media, and hand the marker
  * service both the clip-relative frame and the global frame. Mixer additions whose frame lies
  * outside the owner's span from its global start to GlobalVisibleEndFrame are dropped without
- * notice.
+ * notice, unless the context was created to clamp them to the nearest end of that span.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,26 @@
         private readonly IMediaTimeCalculationService _mediaTimeCalculationService;
         private readonly IMarkerService _markerService;
         private readonly ITimelineParameterService _timelineParameterService;
+        private readonly bool _clampMixerMarkersToOwner;
 
+        /// <summary>
+        /// With clampMixerMarkersToOwner set, mixer additions outside the owner's span are placed
+        /// at its nearest end instead of being dropped, and snapping cannot move them out of it.
+        /// </summary>
         public GroupMarkerContext(
             ITimelineTabContainerViewModel timelineTabContainerViewModel,
             IPixelsPerFrameProvider pixelsPerFrameProvider,
             IMediaTimeCalculationService mediaTimeCalculationService,
             IMarkerService markerService,
-            ITimelineParameterService timelineParameterService)
+            ITimelineParameterService timelineParameterService,
+            bool clampMixerMarkersToOwner = false)
         {
             _timelineTabContainerViewModel = timelineTabContainerViewModel ?? throw new ArgumentNullException(nameof(timelineTabContainerViewModel));
             _pixelsPerFrameProvider = pixelsPerFrameProvider ?? throw new ArgumentNullException(nameof(pixelsPerFrameProvider));
             _mediaTimeCalculationService = mediaTimeCalculationService ?? throw new ArgumentNullException(nameof(mediaTimeCalculationService));
             _markerService = markerService ?? throw new ArgumentNullException(nameof(markerService));
             _timelineParameterService = timelineParameterService ?? throw new ArgumentNullException(nameof(timelineParameterService));
+            _clampMixerMarkersToOwner = clampMixerMarkersToOwner;
         }
 
         /// <summary>
@@ -100,7 +107,7 @@
         /// <summary>
         /// The pixel value is treated as global, since its frame is compared with the owner's
         /// global start and visible end, both bounds inclusive: with 100 to 500, frames 100 and 500
-        /// are accepted while 99 and 501 return early.
+        /// are accepted while 99 and 501 return early, or become 100 and 500 when clamping is on.
         /// </summary>
         public void AddMarkerToMixer(IEnumerable<ParameterViewModel> markers, double timeInPixels)
         {
@@ -110,20 +117,27 @@
 
             var mediaStart = _mediaTimeCalculationService.GlobalStartFrameOfMedia(activeMediaVM, false);
 
-            if (mediaStart > ticks || ticks > activeMediaVM.MediaTimeDetails.GlobalVisibleEndFrame)
+            long visibleEnd = activeMediaVM.MediaTimeDetails.GlobalVisibleEndFrame;
+
+            if (!TryFitToOwnerSpan(mediaStart, visibleEnd, ref ticks))
             {
                 return;
             }
 
-            // The range check above applies to the unsnapped frame.
+            // The range check above applies to the unsnapped frame. The snapped one is only held
+            // inside the span when clamping is on.
             long snappedTime = _timelineParameterService.GetSnappedParameterFrame(ticks, markers, new() { activeMediaVM.MediaId });
+            if (_clampMixerMarkersToOwner)
+            {
+                TryFitToOwnerSpan(mediaStart, visibleEnd, ref snappedTime);
+            }
 
             _markerService.AddMarkerToMedia(markers, snappedTime - mediaStart, snappedTime, activeMediaVM.MediaId);
         }
 
         /// <summary>
-        /// The same inclusive bounds check applies, but the given frame is stored as is, with no
-        /// pixel conversion and no snapping.
+        /// The same inclusive bounds and clamping choice apply, but a frame within the span is
+        /// stored as is, with no pixel conversion and no snapping.
         /// </summary>
         public void AddMarkerToMixerAtFrame(IEnumerable<ParameterViewModel> markers, long frame)
         {
@@ -131,12 +145,33 @@
             var activeMediaVM = activeMediaHost.MediaOwner;
             var mediaStart = _mediaTimeCalculationService.GlobalStartFrameOfMedia(activeMediaVM, false);
 
-            if (mediaStart > frame || frame > activeMediaVM.MediaTimeDetails.GlobalVisibleEndFrame)
+            if (!TryFitToOwnerSpan(mediaStart, activeMediaVM.MediaTimeDetails.GlobalVisibleEndFrame, ref frame))
             {
                 return;
             }
 
             _markerService.AddMarkerToMedia(markers, frame - mediaStart, frame, activeMediaVM.MediaId);
         }
+
+        /// <summary>
+        /// Returns false when the addition has to be dropped. A frame inside the inclusive span is
+        /// left alone; one outside is moved to the nearest end only when clamping is on.
+        /// </summary>
+        private bool TryFitToOwnerSpan(long mediaStart, long visibleEnd, ref long frame)
+        {
+            if (mediaStart <= frame && frame <= visibleEnd)
+            {
+                return true;
+            }
+
+            // A span that ends before it starts has no end to move to.
+            if (!_clampMixerMarkersToOwner || visibleEnd < mediaStart)
+            {
+                return false;
+            }
+
+            frame = frame < mediaStart ? mediaStart : visibleEnd;
+            return true;
+        }
     }
 }
